The slice-and-charge attack can only be tuned by editing code. The slice and wind-up lengths, the distance at which the dash turns into a skid, how long the skid takes, the snap distance and the pause before idle are all fixed numbers. Designers should be able to set these per boss in the inspector, and the current feel should stay as the defaults. Changing speed or these values must never make the dash miss its anchor. Today a long frame can carry the boss past it, and it then shuttles back and forth without landing.

The state runs on three timers and two per-frame movers. OnEnable triggers the slice and queues StartChargeAntic after 0.95 s. That method queues StartCharge after 0.65 s. UpdateCharge then steps the boss toward nextAnchor at speed, and switches to the skid when the remaining distance is at most 0.2. UpdateSlowDown lerps toward the anchor using _time as the factor, which means the skid is implicitly one second long. Once the distance drops to 0.05 it snaps onto the anchor and queues ChangeToIdle 0.25 s later. Only speed is public. Every other number that shapes the attack is a literal buried in a method body.

I want to turn those literals into public fields: sliceDuration, chargeAnticDuration, slowDownDuration, landDuration, chargeStopDistance and landSnapDistance. Each gets a default equal to today's value (0.95, 0.65, 1, 0.25, 0.2 and 0.05) so a boss that is never touched in the inspector behaves as it does now. They sit right after speed, grouped under Header attributes and given Tooltip text. UnityEngine is already imported, so the attributes need nothing new. The field names are new and nothing elsewhere refers to them. The state is looked up by its class name, and that name does not change.

The skid duration is the one value that is not a plain literal to swap out. The lerp factor is _time itself, so "one second" exists only as the point where Mathf.Lerp clamps t to 1. To make it tunable I divide: t = _time / slowDownDuration. With the default of 1 that is exactly the current factor. Halfway through the duration the boss covers half of the remaining gap that frame, and once the duration has passed it covers all of it. A zero duration would give 0/0 on a frame where _time is still 0. That is NaN, and it would poison the position. So a duration of 0 or less just uses a factor of 1, which snaps on the first skid frame, the natural meaning of "no skid".

Once speed and the stop distance are both meant to be tuned, UpdateCharge has a real weakness. It moves by Mathf.Sign(gap) * speed * Time.deltaTime with no cap. The existing comment argues that a step of about 0.17 fits inside the 0.4-wide window of ±0.2. That only holds at speed 10 and around 60 fps. Take a boss 0.5 from the anchor on a frame with deltaTime 0.1. The step is 1.0, and the boss ends 0.5 on the other side. That is still outside 0.2, so the next frame's sign flips and it steps back 1.0, again to 0.5 away. While frames stay that long it never enters the window and the attack never ends. The same thing happens at normal frame rates if a designer raises speed to 30 (a 0.5 step) or narrows chargeStopDistance below half a step.

The fix I prefer is to cap the step at the remaining distance: step = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(gap)). For the example above, the step becomes 0.5, and the boss lands exactly on the anchor instead of overshooting. I considered widening the window automatically from speed * deltaTime instead. That would make chargeStopDistance mean something different on every frame, which defeats the point of exposing it. Substepping the movement is heavier than this state needs, since the mover is given one position per frame anyway.

A capped step alone is not quite enough if someone sets chargeStopDistance to 0. The new x is computed as x + (anchor − x), and in floats that can land a hair off the anchor. A check of distance <= 0 could then fail, and the next frame would take another tiny capped step with the same risk. So I also record whether the step was capped (step >= |gap|) and treat that as arrival in its own right, alongside the distance test against chargeStopDistance. The distance test still reads the boss transform after _mover.SetPosition, as it does today. If the mover adjusts the position, the check still sees where the boss actually is.

At the defaults this keeps normal play as it is. With speed 10 and deltaTime about 1/60, the boss starts 0.2 + a bit from the anchor, the step is 0.17, and the cap never binds. It stops somewhere between 0.03 and 0.2 short and hands over to the skid, just as now. The cap only changes frames where the old code would have overshot, and overshooting was never intended. If the gap is already exactly 0 when a dash frame runs, the step is 0 and counts as arrival, so the boss goes straight into the skid. Before, Mathf.Sign(0) is 1, so it nudged 0.17 off and then skidded back. Both end in the skid, and the new path is tidier.

The remaining literals are direct swaps. CreateTimer in OnEnable takes sliceDuration, the one in StartChargeAntic takes chargeAnticDuration, and the timer queued on landing takes landDuration. The snap test compares against landSnapDistance. The comment above the arrival check, about leaving SlowDown so the idle timer is queued once, stays true, because stage still becomes Land in the same branch.

Three comments become false and have to be mended. The summary at the top of the class quotes 0.95 s, 0.65 s and 0.25 s as facts. It should name the fields and give those numbers as defaults, and it should also mention the stop and snap distances and the skid duration, which it currently leaves implicit. The comment in UpdateCharge about the 0.4-wide window has to describe the cap instead. The comment in UpdateSlowDown that says "half of it at 0.5 s, and all of it from 1 s on" has to be phrased relative to slowDownDuration, and it should mention the zero case.

Some values stay unguarded on purpose. A negative sliceDuration or landDuration goes straight to CreateTimer. It probably just fires on the next tick, but that depends on how BossState implements the timer and still has to be checked. A negative chargeStopDistance can no longer hang the dash, because the capped final step counts as arrival. A landSnapDistance of 0 relies on Lerp reaching the anchor. That happens once t is 1, since Lerp with t = 1 returns the target, so the skid ends once slowDownDuration has elapsed. This assumes base.Update advances _time, which the existing lerp already relies on.

A test should pin the defaults first: a fresh component reports 0.95, 0.65, 1, 0.25, 0.2 and 0.05, so existing bosses keep their timing. It should then drive UpdateCharge with a large deltaTime, or a speed of 30, from 0.5 away. The boss should end on the anchor, switch to SlowDown within one frame, and never sit on the far side. With slowDownDuration at 0, the skid should land on its first frame with no NaN in the position. The existing foes test checks that the state starts from AnchorLeft and dashes across, and it should keep passing unchanged.

All of this stays inside this one class. No other state or the enemy needs to change, and the public names that other code uses (the class name, speed, and the enemy's currentAnchor and nextAnchor) keep their meaning. The attack becomes tunable per boss, and the dash lands even when the tuning is aggressive or a frame runs long.

@@ -1,9 +1,11 @@
 /*
  * Boss attack state that slices in place, winds up, then dashes to the opposite anchor and skids
- * to a stop there. Timers carry it from Slice (0.95 s) through ChargeAntic (0.65 s) to Charge.
- * From then on Update moves the boss each frame, first at constant speed, then by easing in
- * SlowDown. Arrival snaps the boss onto the anchor, records it as currentAnchor and returns to
- * idle 0.25 s later.
+ * to a stop there. Timers carry it from Slice (sliceDuration, 0.95 s by default) through
+ * ChargeAntic (chargeAnticDuration, 0.65 s) to Charge. From then on Update moves the boss each
+ * frame, first at constant speed until it is within chargeStopDistance of the anchor, then by
+ * easing over slowDownDuration in SlowDown. Arriving within landSnapDistance snaps the boss onto
+ * the anchor, records it as currentAnchor and returns to idle landDuration (0.25 s) later.
+ * All of these are public so they can be tuned per boss in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 public class AmazonaStateSliceCharge : BossState 
 {
     public float speed = 10f;
+
+    [Header("Timings")]
+    [Tooltip("Seconds spent slicing in place before the dash wind-up starts.")]
+    public float sliceDuration = 0.95f;
+    [Tooltip("Seconds of dash wind-up before the boss starts moving.")]
+    public float chargeAnticDuration = 0.65f;
+    [Tooltip("Seconds the skid takes to close the remaining gap to the anchor. 0 snaps at once.")]
+    public float slowDownDuration = 1f;
+    [Tooltip("Seconds to wait on the anchor before going back to idle.")]
+    public float landDuration = 0.25f;
+
+    [Header("Distances")]
+    [Tooltip("Distance from the anchor at which the dash turns into a skid.")]
+    public float chargeStopDistance = 0.2f;
+    [Tooltip("Distance from the anchor at which the skid snaps onto it.")]
+    public float landSnapDistance = 0.05f;
 
     private AmazonaEnemy _theAmazonaEnemy; 
     private Stage stage;
@@ -56,7 +74,7 @@
         _animator.SetTrigger("OnSlice");
         stage = Stage.Slice;
 
-        CreateTimer(0.95f, delegate 
+        CreateTimer(sliceDuration, delegate 
             { 
                 StartChargeAntic(); 
             });
@@ -68,7 +86,7 @@
         _animator.SetTrigger("OnDashAntic");
         (_vfxHelper as AmazonaVfx).StartDashAntic();
 
-        CreateTimer(0.65f, delegate 
+        CreateTimer(chargeAnticDuration, delegate 
             { 
                 StartCharge(); 
             });
@@ -88,12 +106,17 @@
     void UpdateCharge()
     {
         Vector2 pos = _bossObject.transform.position;
-        // Each frame steps speed * deltaTime toward the anchor; at speed 10 and 60 fps that is
-        // about 0.17, smaller than the 0.4-wide window the check below accepts.
-        pos.x = _bossObject.transform.position.x + (Mathf.Sign(_theAmazonaEnemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) * speed * Time.deltaTime);
+        // Each frame steps speed * deltaTime toward the anchor, capped at the remaining gap so a
+        // high speed, a long frame or a narrow chargeStopDistance can never carry the boss past it.
+        float gap = _theAmazonaEnemy.nextAnchor.transform.position.x - _bossObject.transform.position.x;
+        float step = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(gap));
+        pos.x = _bossObject.transform.position.x + (Mathf.Sign(gap) * step);
         _mover.SetPosition(pos);
 
-        if ( Mathf.Abs(_theAmazonaEnemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) <= 0.2f )
+        // A capped step ends on the anchor itself, which counts as arriving even when
+        // chargeStopDistance is 0 and rounding leaves a sliver of distance.
+        bool reachedAnchor = step >= Mathf.Abs(gap);
+        if ( reachedAnchor || Mathf.Abs(_theAmazonaEnemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) <= chargeStopDistance )
         {
            StartSlowDown();
         }
@@ -119,19 +142,21 @@
     void UpdateSlowDown()
     {
         Vector2 pos = _bossObject.transform.position;
-        // The factor is elapsed slowdown time, so each frame covers that fraction of the remaining
-        // gap: half of it at 0.5 s, and all of it from 1 s on.
-        pos.x = Mathf.Lerp(_bossObject.transform.position.x, _theAmazonaEnemy.nextAnchor.transform.position.x, _time);
+        // The factor is elapsed slowdown time over slowDownDuration, so each frame covers that
+        // fraction of the remaining gap: half of it halfway through, and all of it once the
+        // duration has passed. A duration of 0 or less closes the gap on the first frame.
+        float t = slowDownDuration > 0f ? _time / slowDownDuration : 1f;
+        pos.x = Mathf.Lerp(_bossObject.transform.position.x, _theAmazonaEnemy.nextAnchor.transform.position.x, t);
         _mover.SetPosition(pos);
 
         // Leaving SlowDown on arrival, so the idle timer is queued once.
-        if ( Mathf.Abs(_theAmazonaEnemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) <= 0.05f )
+        if ( Mathf.Abs(_theAmazonaEnemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) <= landSnapDistance )
         {
             _bossObject.transform.position = new Vector3(_theAmazonaEnemy.nextAnchor.transform.position.x, _bossObject.transform.position.y, _bossObject.transform.position.z);
 
             _theAmazonaEnemy.currentAnchor = _theAmazonaEnemy.nextAnchor;
             stage = Stage.Land;
-            CreateTimer(0.25f, delegate 
+            CreateTimer(landDuration, delegate 
                 { 
                     ChangeToIdle(); 
                 });
